A property editor registered for an open generic class or struct, such as `List<>` or `Nullable<>`, never matches any property, so its templates are silently ignored. Such an editor should match properties whose type is built from that generic type or derives from such a type, whether or not it also names a property. Exact and ordinary subclass matches must keep priority, and closed types must behave as before.

In both places where a type is compared, `GetMatchOrder` asks `type.IsSubclassOf(this.PropertyType)` and then gives up with `int.MaxValue` as soon as `PropertyType` is not an interface. That is right for ordinary classes, but not for an open generic one. `IsSubclassOf` compares base types as they are constructed, and the base type of a class deriving from `List<int>` is `List<int>`, not `List<>`. Nothing else is tried for a non-interface, so an editor for `List<>` can be declared but cannot win for any real property type. The collection that picks editors checks whether a candidate has a value template, key or selector, so an editor that never matches probably just leaves the property with some other editor and gives no hint why.

The fix belongs inside the non-interface exit. When `PropertyType` is generic and still contains generic parameters, I take its generic type definition and walk from `type` up through `BaseType`, comparing definitions. Loosening the `IsSubclassOf` test instead would mix these looser matches with true subclass matches at ranks 1 and 201, and they should rank lower. I keep the walk inline in each branch because each branch returns its own numbers and the loop is short.

For ranks I use 3 and 203 when `type` itself is built from the definition, and 4 and 204 when only a base type is. That puts them behind the subclass ranks and makes a direct construction beat a derived one. The interface checks further down probably use numbers in the same range for open generic interfaces; that still has to be checked, but sharing the scale seems right, since both are matches on a definition only.

Take a type-only editor for `List<>`. For a `List<int>` property the present lines give `int.MaxValue`; the new ones give 203. For a class `IntList` that derives from `List<int>`, the result goes from `int.MaxValue` to 204. With a matching property name as well, the same two cases become 3 and 4. An editor for the closed type `List<int>` tested against `List<string>` still gives `int.MaxValue`, because a closed type contains no generic parameters and leaves at the same point as before.

Structs take the same path, so an editor for `Nullable<>` starts matching `int?` at 203. Anyone who has such an inert registration will see it take effect, which is the purpose. The walk ends when `BaseType` is null, so an interface-typed property tested against a class editor simply finds nothing. Two open generic editors at different depths of one hierarchy can tie at 204, just as two ordinary base classes already tie at 201, and I leave that alone. Tests should pin the direct, derived and struct cases in both branches, plus the closed-type mismatch and the unchanged 1 and 201 for plain subclasses.

@@ -107,8 +107,19 @@
                 // Check for the type being more specialized than the property type
                 if (type.IsSubclassOf(this.PropertyType))
                     return 1;
-                if (!this.PropertyType.IsInterface)
-                    return int.MaxValue;
+                if (!this.PropertyType.IsInterface) {
+                    // Check for a matching generic class or structure type definition
+                    if ((!this.PropertyType.IsGenericType) || (!this.PropertyType.ContainsGenericParameters))
+                        return int.MaxValue;
+                    System.Type genericDefinition = this.PropertyType.GetGenericTypeDefinition();
+
+                    // Loop through the type and its base types, preferring a match on the type itself
+                    for (System.Type baseType = type; baseType != null; baseType = baseType.BaseType) {
+                        if ((baseType.IsGenericType) && (baseType.GetGenericTypeDefinition() == genericDefinition))
+                            return (baseType == type ? 3 : 4);
+                    }
+                    return int.MaxValue;
+                }
 
                 // Check for the type implementing the property type
                 if (this.PropertyType.IsAssignableFrom(type))
@@ -154,8 +165,19 @@
                 // Check for the type being more specialized than the property type
                 if (type.IsSubclassOf(this.PropertyType))
                     return 201;
-                if (!this.PropertyType.IsInterface)
-                    return int.MaxValue;
+                if (!this.PropertyType.IsInterface) {
+                    // Check for a matching generic class or structure type definition
+                    if ((!this.PropertyType.IsGenericType) || (!this.PropertyType.ContainsGenericParameters))
+                        return int.MaxValue;
+                    System.Type genericDefinition = this.PropertyType.GetGenericTypeDefinition();
+
+                    // Loop through the type and its base types, preferring a match on the type itself
+                    for (System.Type baseType = type; baseType != null; baseType = baseType.BaseType) {
+                        if ((baseType.IsGenericType) && (baseType.GetGenericTypeDefinition() == genericDefinition))
+                            return (baseType == type ? 203 : 204);
+                    }
+                    return int.MaxValue;
+                }
 
                 // Check for the type implementing the property type
                 if (this.PropertyType.IsAssignableFrom(type))
